The bookkeeping of which properties take part in validation in SaveDialogWindowBase is more roundabout than it needs to be. The same registration loop is written out twice, the scan for settable properties tests for a setter twice and hands back reflection objects when only their names are needed, and validation depends on a deferred query whose timing has to be explained in a comment. Please simplify this so each rule is stated once and reads in the order it happens. Derived dialogs must keep compiling and behave exactly as they do today.

The state I am dealing with is `_validatedProperties`, a case-insensitive map from property name to a flag that says whether the property is marked. The constructor fills it from a reflection walk, the `AddPropertiesForValidation` overloads put further names into it, and `OnValidate` reads the marked names back out. Each of these does the right thing, but each takes a detour that a reader has to check before trusting it. Nothing here is a bug, so the measure of success is that the same names end up in the map with the same flags, and that the same errors are kept.

The plainest duplication is in `AddPropertiesForValidation`. The `params string[]` overload and the `IEnumerable<string>` overload have identical bodies: the same `Ensure` check, the same loop, the same assignment of `false`. If one day registering a name has to do something more, it would be easy to change one and forget the other. I let the array overload forward to the sequence overload. The cast to `IEnumerable<string>` is essential, because without it a `string[]` argument would bind to the array overload again and recurse forever.

I keep both signatures instead of dropping one, because derived dialogs use both shapes: the schedule asset dialog passes two `nameof` values, while the connection dialogs pass the result of a `Select`. A null argument also behaves as before. The parameter is called `propertyNames` in both overloads, so the check that now runs in the sequence overload reports the same name.

The reflection walk asks about the setter twice. It first filters on `CanWrite`, then skips a property when `GetSetMethod()` is null. The second test covers the first: `GetSetMethod()` returns a setter only if it is public, so a get-only property fails it just as a protected one does. That leaves two real conditions, a public setter and no `NotValidatedAttribute`, and they fit in one `Where`. The walk also yields `PropertyInfo` although the constructor only takes `Name` from it, so I yield the names and rename the method to `GetValidatedPropertyNames`. The remark above the loop talks about moving on to the next property info, which would no longer fit, so it now says where the walk ends.

Two inputs show that the filter is equivalent. For `ValidationResult`, which has a protected setter, `CanWrite` is true today and the property is then dropped because `GetSetMethod()` is null; the combined condition drops it on that same null. For a property `Name` with a public setter and no attribute, the present loop yields its `PropertyInfo` and the constructor stores the key `Name` with `false`; afterwards the walk yields the string `Name` and the stored entry is the same.

It is tempting to have the constructor register its names through `AddPropertiesForValidation` as well, which would leave a single way into the map. I decide against it. `ToDictionary` throws when the walk produces a name twice, for instance when a property is declared again in a subclass, whereas the indexer assignment would silently accept it. That would be a change in behaviour, so `ToDictionary` stays, with the same comparer and the same initial `false`.

In `OnValidate`, the query for marked names is built before `DoValidate` is awaited but only runs at `ToList` afterwards. That timing matters, since a property marked while validation is running should keep its errors, yet the layout suggests the opposite. I place the whole query after the await and materialise it there. Suppose `Name` is marked at the start and `Description` becomes marked during the await: today the list holds both, and it still holds both, but now the order of the statements says so. Taking the snapshot before the await would look just as tidy and would lose `Description`. `ForProperties` still receives a `List<string>`, and a null result still becomes `NoErrors`.

A test should pin down the parts that a later cleanup could break. A small derived dialog with a public setter, a protected setter, a get-only property and an attributed property should track only the first. Adding names through either overload should leave them unmarked, including a name that was already marked. A `DoValidate` that waits on a task completion source, with a second property changed in the meantime, should yield errors for both properties.

@@ -48,7 +48,7 @@
         {
             // Starts with every public settable property declared on Evmeto types and not marked
             // NotValidated; all begin unmarked. Names are matched ignoring case.
-            _validatedProperties = GetValidatedProperties(GetType()).ToDictionary(x => x.Name, _ => false, StringComparer.OrdinalIgnoreCase);
+            _validatedProperties = GetValidatedPropertyNames(GetType()).ToDictionary(x => x, _ => false, StringComparer.OrdinalIgnoreCase);
 
             // SaveAndClose follows ValidationResult.IsValid; because the result starts as
             // NoErrors, the command is enabled before any edit.
@@ -104,6 +104,12 @@
         /// </summary>
         protected void AddPropertiesForValidation(params string[] propertyNames)
         {
+            // The cast selects the sequence overload; without it this method would call itself.
+            AddPropertiesForValidation((IEnumerable<string>)propertyNames);
+        }
+
+        protected void AddPropertiesForValidation(IEnumerable<string> propertyNames)
+        {
             Ensure.Any.IsNotNull(propertyNames, nameof(propertyNames));
             foreach (string propertyName in propertyNames)
             {
@@ -111,42 +117,33 @@
             }
         }
 
-        protected void AddPropertiesForValidation(IEnumerable<string> propertyNames)
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+
+        protected virtual Task<bool?> DoSave()
+        {
+            return Task.FromResult<bool?>(true);
+        }
+
+        protected virtual Task<ValidationResult> DoValidate()
+        {
+            return Task.FromResult(NoErrors);
+        }
+
+        protected virtual void OnValidationResultChanged()
+        {
+        }
+
+        /// <summary>
+        /// Names that are not present are ignored; removed names stop triggering validation and
+        /// their errors are no longer kept.
+        /// </summary>
+        protected void RemovePropertiesForValidation(IEnumerable<string> propertyNames)
         {
             Ensure.Any.IsNotNull(propertyNames, nameof(propertyNames));
             foreach (string propertyName in propertyNames)
             {
-                _validatedProperties[propertyName] = false;
-            }
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        protected virtual Task<bool?> DoSave()
-        {
-            return Task.FromResult<bool?>(true);
-        }
-
-        protected virtual Task<ValidationResult> DoValidate()
-        {
-            return Task.FromResult(NoErrors);
-        }
-
-        protected virtual void OnValidationResultChanged()
-        {
-        }
-
-        /// <summary>
-        /// Names that are not present are ignored; removed names stop triggering validation and
-        /// their errors are no longer kept.
-        /// </summary>
-        protected void RemovePropertiesForValidation(IEnumerable<string> propertyNames)
-        {
-            Ensure.Any.IsNotNull(propertyNames, nameof(propertyNames));
-            foreach (string propertyName in propertyNames)
-            {
                 _validatedProperties.Remove(propertyName);
             }
         }
@@ -155,34 +152,25 @@
         /// Walks from the concrete type up the base chain, stopping at the first type outside the
         /// Evmeto namespace, so ReactiveObject members are never tracked.
         /// </summary>
-        private static IEnumerable<PropertyInfo> GetValidatedProperties(Type type)
+        private static IEnumerable<string> GetValidatedPropertyNames(Type type)
         {
             Ensure.Any.IsNotNull(type, nameof(type));
 
-            // Dirty hack: if the property info returned is declared on a base
-            // class that isn't from the Evmeto namespace (ie, it's something
-            // simple like ReactiveObject), then move onto the next property info.
+            // Dirty hack: the walk ends at the first base class that isn't from
+            // the Evmeto namespace (ie, it's something simple like ReactiveObject).
             //
             // Assumes that a specific property won't be redefined/overridden in
             // a sub type with a different item type
             while (type.Namespace?.StartsWith("Evmeto", StringComparison.Ordinal) ?? false)
             {
-                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                                                      .Where(x => x.CanWrite))
+                // GetSetMethod() returns only a public setter, so get-only properties and those
+                // with a protected setter, such as ValidationResult, are skipped.
+                IEnumerable<string> names = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                                                .Where(x => x.GetSetMethod() != null && x.GetAttribute<NotValidatedAttribute>() == null)
+                                                .Select(x => x.Name);
+                foreach (string name in names)
                 {
-                    // GetSetMethod() returns only a public setter, so a property with a protected
-                    // setter, such as ValidationResult, is skipped.
-                    if (property.GetSetMethod() == null)
-                    {
-                        continue;
-                    }
-
-                    if (property.GetAttribute<NotValidatedAttribute>() != null)
-                    {
-                        continue;
-                    }
-
-                    yield return property;
+                    yield return name;
                 }
 
                 // Climbs to the base type; the loop also ends when a type has no namespace.
@@ -247,13 +235,12 @@
 
         private async Task<ValidationResult> OnValidate()
         {
-            // This is a lazy query: the marked names are read when ToList runs after DoValidate
-            // completes, so marks made in the meantime are included.
-            IEnumerable<string> markedProperties = _validatedProperties.Where(x => x.Value).Select(x => x.Key);
-
             ValidationResult result = await DoValidate().ConfigureAwait(false);
+
+            // Read only after DoValidate completes, so marks made in the meantime are included.
+            List<string> markedProperties = _validatedProperties.Where(x => x.Value).Select(x => x.Key).ToList();
             // A null result from DoValidate is treated as having no errors.
-            return (result ?? NoErrors).ForProperties(markedProperties.ToList());
+            return (result ?? NoErrors).ForProperties(markedProperties);
         }
     }
 }
